The log target's five constructors each repeat the same setup: store the base name, create the mutex named after it, store the directory, work out the extension and join everything into the full log file path. The rule that gives an extension exactly one leading dot is also written out three times, twice in constructors and once in the configuration step. Any future change to how the target names its file or its lock has to be made in every copy. Setup should be written once, and every constructor and configuration result should stay exactly as it is today.

Every constructor of this log target does the same four things. It assigns m_sLogFileNameBase, calls CreateMutex with that base name, assigns m_sLogDir and m_sFileExt, and finally sets m_sLogFileName from Path.Combine(m_sLogDir, m_sLogFileNameBase + m_sFileExt). The only differences are where the values come from. The parameterless constructor asks GetExeName and GetInstallationDir. The one-argument constructor takes the directory but still asks GetExeName. The two-argument constructor takes both. The three-argument constructor also takes an extension, and the four-argument one also takes a maximum size.

The extension rule is written out in full in the three- and four-argument constructors: if sExtension does not start with "." a dot is put in front, otherwise it is used as given. Initialize repeats the same test with the branches swapped, inside its own check that skips an empty configured extension. The path join appears in all five constructors and again at the end of Initialize. That makes six copies of one expression and three copies of one rule. The comment about how the mutex is named sits only on the first constructor, even though all five create it the same way.

I want one private method that takes a base name, a directory and an extension. It stores all three, creates the mutex, normalises the extension and builds the file name. Each constructor becomes a single call to it, and the four-argument constructor also assigns m_nMaxSize afterwards. I also want two small private helpers. One returns the normalised extension and the other returns the combined path. Initialize can then use both without copying either one.

Constructor chaining is the obvious alternative, with each constructor passing its values on to the next one through this(...). It does not fit here. The parameterless and one-argument constructors get their defaults from GetExeName and GetInstallationDir. Those are instance methods, and C# does not allow them in a constructor initializer. Making them static would change members that subclasses may call, which is beyond this task. A private setup method avoids that and keeps the constructors' signatures and bodies simple.

The helpers are private so that no new protected member appears for derived classes to collide with. The existing protected methods, CreateNew, BackUpFile, GetExeName and GetInstallationDir, keep their signatures. The data members stay protected and are assigned in the same way, so a derived class that reads m_sFileExt or m_sLogFileName sees the same values.

The order of effects shifts a little. In the parameterless constructor today, CreateMutex runs between GetExeName and GetInstallationDir. In the new code both values are computed as arguments first, base name before directory because C# evaluates arguments left to right, and the mutex is created inside the setup method. GetInstallationDir only reads the request context or the entry assembly location, so nothing depends on that ordering. In the four-argument constructor, m_nMaxSize is now set after the path is built instead of just before. The path does not use the size, so the final state is the same.

The extension edge cases need care, because the constructors and Initialize treat them differently today, and that difference must survive. In a constructor an empty extension fails the StartsWith(".") test and becomes ".". The shared helper does the same, because it only tests for a leading dot. Initialize, on the other hand, leaves the current extension alone when the configured value is empty. That guard stays in Initialize around the call to the helper and is not moved into the helper. A null extension in a constructor throws a NullReferenceException from StartsWith today. The helper calls StartsWith on its argument in the same way, so that also stays. An extension such as "..txt" already starts with a dot and passes through unchanged, as it does now. The comment's "exactly one leading dot" describes the common case, as the original comment does.

The default ".log" passed by the first three constructors goes through the helper and comes out unchanged, since it already starts with a dot. Those constructors used to assign it directly, so nothing differs.

Two examples. Take the three-argument constructor with a directory, base "Safe" and extension "txt". The current code sets m_sFileExt to ".txt" and m_sLogFileName to the directory combined with "Safe.txt". The new code goes through the setup method, where the helper turns "txt" into ".txt" and the path helper joins the directory with "Safe" + ".txt", giving the same file name. Two writes through that target with a formatter therefore still append to the same Safe.txt. For the second example, take Initialize with log_file_extension set to "log" on a target whose extension is ".txt". The existing branches give ".log". The new helper also gives ".log", because "log" lacks a leading dot, and m_sLogFileName is rebuilt from the updated fields exactly as before. If log_file_extension is configured as an empty string, the guard skips the helper and ".txt" stays.

The comment about the mutex being named after the base name moves from the first constructor to the setup method, where CreateMutex now lives. Its content still holds, including the point that Initialize changing m_sLogFileNameBase does not rename the mutex, because Initialize still never calls CreateMutex. The comment about the normalised extension moves to the helper with the same example values. With no duplicate copies left, no other comment in these regions becomes false. The comment in Initialize about an empty extension keeping the current one stays directly above the guard it describes.

A test should pin down the file name each constructor produces, for an extension given with and without a dot, and confirm that a file named base plus extension appears in the directory after a write. A second case should run Initialize with an empty log_file_extension and check that the extension is unchanged. A third should set a small maximum through the four-argument constructor and confirm that a backup file appears. That shows m_nMaxSize still reaches WriteToLog.

The write, backup, creation and mutex-release paths are left as they are, because they hold no duplicated setup and this task is only about construction and configuration.

@@ -17,67 +17,65 @@
 		//
 		public SafeTextFileLogTarget()
 		{
-			m_sLogFileNameBase = GetExeName();
+			InitLogFile(GetExeName(), GetInstallationDir(), ".log");
+		}
+
+		public SafeTextFileLogTarget(string sLogDir)
+		{
+			InitLogFile(GetExeName(), sLogDir, ".log");
+		}
+
+		public SafeTextFileLogTarget(string sLogDir, string sLogFileNameBase)
+		{
+			InitLogFile(sLogFileNameBase, sLogDir, ".log");
+		}
+
+		public SafeTextFileLogTarget(string sLogDir, string sLogFileNameBase, string sExtension)
+		{
+			InitLogFile(sLogFileNameBase, sLogDir, sExtension);
+		}
+
+		public SafeTextFileLogTarget(string sLogDir, string sLogFileNameBase, string sExtension, int nMaxSize)
+		{
+			InitLogFile(sLogFileNameBase, sLogDir, sExtension);
+			m_nMaxSize = nMaxSize;
+		}
+
+		//
+		// common constructor setup: stores base name, directory and extension, creates the
+		// mutex and builds the full log file name
+		//
+		private void InitLogFile(string sLogFileNameBase, string sLogDir, string sExtension)
+		{
+			m_sLogFileNameBase = sLogFileNameBase;
 			// The mutex is named after the base name, so processes writing the same base file name
 			// share one lock. A later change to the base name in Initialize does not rename the
 			// mutex.
 			CreateMutex(m_sLogFileNameBase);
-			m_sLogDir = GetInstallationDir();
-			m_sFileExt = ".log";
-			m_sLogFileName = Path.Combine(m_sLogDir, m_sLogFileNameBase + m_sFileExt);
-		}
-
-		public SafeTextFileLogTarget(string sLogDir)
-		{
-			m_sLogFileNameBase = GetExeName();
-			CreateMutex(m_sLogFileNameBase);
 			m_sLogDir = sLogDir;
-			m_sFileExt = ".log";
-			m_sLogFileName = Path.Combine(m_sLogDir, m_sLogFileNameBase + m_sFileExt);
-		}
-
-		public SafeTextFileLogTarget(string sLogDir, string sLogFileNameBase)
-		{
-			m_sLogFileNameBase = sLogFileNameBase;
-			CreateMutex(m_sLogFileNameBase);
-			m_sLogDir = sLogDir;
-			m_sFileExt = ".log";
-			m_sLogFileName = Path.Combine(m_sLogDir, m_sLogFileNameBase + m_sFileExt);
-		}
-
-		public SafeTextFileLogTarget(string sLogDir, string sLogFileNameBase, string sExtension)
-		{
-			m_sLogFileNameBase = sLogFileNameBase;
-			CreateMutex(m_sLogFileNameBase);
-			m_sLogDir = sLogDir;
-			// The extension is normalised so the name always has exactly one leading dot: "txt"
-			// and ".txt" both give ".txt".
-			if (!sExtension.StartsWith("."))
-			{
-				m_sFileExt = "." + sExtension;
-			}
-			else
-			{
-				m_sFileExt = sExtension;
-			}
-			m_sLogFileName = Path.Combine(m_sLogDir, m_sLogFileNameBase + m_sFileExt);
-		}
-
-		public SafeTextFileLogTarget(string sLogDir, string sLogFileNameBase, string sExtension, int nMaxSize)
-		{
-			m_sLogFileNameBase = sLogFileNameBase;
-			CreateMutex(m_sLogFileNameBase);
-			m_sLogDir = sLogDir;
-			if (!sExtension.StartsWith("."))
-			{
-				m_sFileExt = "." + sExtension;
-			}
-			else
-			{
-				m_sFileExt = sExtension;
-			}
-			m_nMaxSize = nMaxSize;
-			m_sLogFileName = Path.Combine(m_sLogDir, m_sLogFileNameBase + m_sFileExt);
+			m_sFileExt = NormaliseExtension(sExtension);
+			m_sLogFileName = BuildLogFileName();
+		}
+
+		//
+		// The extension is normalised so the name always has exactly one leading dot: "txt"
+		// and ".txt" both give ".txt".
+		//
+		private static string NormaliseExtension(string sExtension)
+		{
+			if (sExtension.StartsWith("."))
+			{
+				return sExtension;
+			}
+			return "." + sExtension;
+		}
+
+		//
+		// returns the full log file name built from directory, base name and extension
+		//
+		private string BuildLogFileName()
+		{
+			return Path.Combine(m_sLogDir, m_sLogFileNameBase + m_sFileExt);
 		}
 
 		//
@@ -119,17 +117,10 @@
 			// extension.
 			if (sExt != string.Empty)
 			{
-				if (sExt.StartsWith("."))
-				{
-					m_sFileExt = sExt;
-				}
-				else
-				{
-					m_sFileExt = "." + sExt;
-				}
+				m_sFileExt = NormaliseExtension(sExt);
 			}
 			m_nMaxSize = xml_config.GetInt("log_file_max_size", m_nMaxSize);
-			m_sLogFileName = Path.Combine(m_sLogDir, m_sLogFileNameBase + m_sFileExt);
+			m_sLogFileName = BuildLogFileName();
 		}
 
 		//
